While a path is being drawn, the canvas holds the mouse so that events keep coming when the cursor leaves the window. If the user switches to another application or a dialog opens in the middle of a path, that hold is lost and does not come back on return, so the cursor stops being followed outside the window until something asks for the capture again. Returning to the window should restore it as long as path input is still going on. It must not come back once the capture has been released or another tool chosen, and must not be taken from another element.

CaptureMouse makes a single attempt: if the current tool is ToolInputPath, it calls CaptureMouse on the container's UIElement and ignores the result. Nothing remembers that the canvas wanted the mouse. WPF capture is not permanent, though. When the window gives up the foreground, the system normally takes the capture away, and WPF does not hand it back when the window becomes active again. The class comment promises events while the mouse is outside the window, and after such an interruption that promise no longer holds.

Take a user who starts a path, presses Alt+Tab and comes back. Under the present lines, IsMouseCaptured is true after the first call, false once the window is deactivated, and still false after the return, although the tool is still ToolInputPath. With the new lines the first two states are the same, but the window's Activated event leads to another CaptureMouse on the same element, so it is true again if WPF grants it. If the tool has changed in the meantime, the handler captures nothing and drops what it remembered.

The place to fix this is here rather than in the path tool. Windows and activation are WPF matters, and this class exists to keep them behind INativeOperator. I also don't want to react to LostMouseCapture by capturing again at once: that would fight whatever has just taken the mouse, and at that moment the window is often not in the foreground anyway. Activation is the point at which the user is really back. The cost is that a capture lost to a menu inside the same window, without any deactivation, is not restored by this; that is a separate question.

One remembered canvas is enough. WPF has only one mouse capture per thread, and the program sets up a single NativeOperator as Global.NativeOperator unless one is already there, so the latest successful capture is the one that counts. I remember the canvas, its element and the window found with Window.GetWindow. Every new capture first drops the old subscription, so repeated calls during one path do not pile up handlers. If the element sits in no Window, for instance when hosted elsewhere, nothing is remembered and capturing works as it does today. A refused capture is not remembered either.

Release needs the most care. ReleaseMouseCapture acts only when IsMouseCaptured is true, which is exactly not the case after an interruption. If forgetting happened inside that condition, a path cancelled while the window was inactive would leave the canvas grabbing the mouse on return. So forgetting comes before the check and depends only on the element being the remembered one; releasing some other canvas leaves the watch alone. The tools probably call release whenever a path ends, since otherwise the capture would already stay on today, but it is worth checking that none of them skips the call when the capture is already gone.

In the handler I look at Mouse.Captured first and take the mouse only when it is null, so an element that grabbed it during activation keeps it. The tool lookup there uses null-conditional access, because the canvas may have been detached from its owners since the capture. The check in CaptureMouse itself stays as it is. An element that has been hidden in the meantime simply has its capture refused by WPF.

Because the operator lives as long as the program, holding a window reference would keep a closed window alive if it closed in the middle of a path. Listening to Closed as well and forgetting there avoids that.

A test needs a real window on an STA thread. It should pin down that capture, loss and activation end with IsMouseCaptured true; that release between loss and activation leaves it false; that switching tools does the same; and that another element's capture survives activation. The Alt+Tab and modal dialog cases also deserve a try by hand, since foreground changes are hard to imitate faithfully.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Input;
 using ScanCanvas.Canvas;
 using ScanCanvas.SCUIElements;
 using ScanCanvas.Structures;
@@ -10,10 +12,15 @@
     /// <summary>
     /// ネイティブ操作。Points are converted between the figure canvas and the root grid, and the
     /// mouse is captured through WPF, which keeps sending events while the mouse is outside the
-    /// window.
+    /// window. A capture lost during path input is taken again when the window is activated.
     /// </summary>
     public class NativeOperator : INativeOperator
     {
+        // キャプチャーを要求したキャンバス。WPF has one capture at a time, so one is enough.
+        private ICanvasContainer _canvas;
+        private UIElement _element;
+        private Window _window;
+
         /// <summary>
         /// キャンバスから表示座標に変換します。Without both panels the origin is returned.
         /// </summary>
@@ -37,12 +44,14 @@
         }
 
         /// <summary>
-        /// カーソルキャプチャー。Only while the path input tool is active.
+        /// カーソルキャプチャー。Only while the path input tool is active. Until it is released,
+        /// the capture is restored when the window becomes active again.
         /// </summary>
         public void CaptureMouse(ICanvasContainer canvas)
         {
             if (!(canvas.Owner.Owner.ToolManager.Current is ToolInputPath)) return;
-            canvas.GetContainer<UIElement>()?.CaptureMouse();
+            var target = canvas.GetContainer<UIElement>();
+            if (target != null && target.CaptureMouse()) StartWatching(canvas, target);
         }
 
         /// <summary>
@@ -51,6 +60,8 @@
         public void ReleaseMouseCapture(ICanvasContainer canvas)
         {
             var element = canvas.GetContainer<UIElement>();
+            // The capture may already be lost, but it must not come back either.
+            if (element == _element) StopWatching();
             if (element != null && element.IsMouseCaptured)
             {
                 element.ReleaseMouseCapture();
@@ -64,5 +75,39 @@
         {
             return new PathFigureMark(manager);
         }
+
+        private void StartWatching(ICanvasContainer canvas, UIElement element)
+        {
+            StopWatching();
+            _window = Window.GetWindow(element);
+            if (_window == null) return;
+            _canvas = canvas;
+            _element = element;
+            _window.Activated += Window_Activated;
+            _window.Closed += Window_Closed;
+        }
+
+        private void StopWatching()
+        {
+            if (_window == null) return;
+            _window.Activated -= Window_Activated;
+            _window.Closed -= Window_Closed;
+            _window = null;
+            _canvas = null;
+            _element = null;
+        }
+
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            if (!(_canvas?.Owner?.Owner?.ToolManager?.Current is ToolInputPath))
+            {
+                StopWatching();
+                return;
+            }
+            // 他の要素のキャプチャーは奪いません。
+            if (Mouse.Captured == null) _element.CaptureMouse();
+        }
+
+        private void Window_Closed(object sender, EventArgs e) => StopWatching();
     }
 }
